The caption button code in NorneniaForm repeats itself. The constructor spells out the same setup four times, sixteen full resource names included, so changing how a button is built means making the same change in four places and a slip in one is easy to miss. The mouse handlers likewise change a button's state and then redraw it by hand each time, and one of them tests a button for null where it cannot be null. Please simplify this so each rule is stated once. Images, texts, visibility, redraw order and mouse behaviour must stay as they are.

The constructor builds four caption buttons, and each one goes through the same sequence: create the button with its system command, create an appearance, load four images from embedded resources, assign the appearance, set the text. Only three things really vary between them, namely the command, the stem of the image names and the text. Everything else is copied, so the real differences are buried in long lines that look almost alike.

The resource names follow a strict pattern. All sixteen begin with Nornenia.UI.NorneniaForm.Images. and end in .png, with the normal image using the bare stem and the other three adding Hot, Pressed or Disabled. That convention is never stated; a reader has to infer it by comparing names. A typing slip in one of them, say a Hover image pointing at a Pressed file, would compile, load and show the wrong picture without complaint.

The second repetition is in the mouse handlers. Leaving the frame, moving over it, pressing and releasing all assign State and then call DrawCaptionButton for the same button. The two belong together, because these handlers rely on the direct redraw to give hover and press feedback. Written separately, it is possible to add a transition later and forget the second half, leaving the screen showing a stale state.

I want one method that builds a button from the three varying values, a small one that turns an image name into an Image, and one that changes a state and redraws. These are private helpers on the form, since they only serve its own caption. Moving construction into CaptionButton itself would be an alternative, but that would tie a general button type to this form's resource folder, and it would touch a type beyond this form for no gain.

I also consider a table of commands, stems and texts walked by a loop. With four entries it buys little, and it hides which array slot holds which button. The slot matters: index 0 is Close and index 3 is Minimize, and the restore button at index 2 is singled out to start hidden. Four direct assignments with explicit indices keep that readable, so I prefer them to the loop.

The stem and the text have to stay separate parameters. For three of the buttons they are equal, which makes it tempting to pass just one string, but the restore button uses the stem Restore and the text Restore Down. Deriving one from the other would request an image called Restore Down.png, and Image.FromStream would then be handed a null stream and throw during construction.

Take that button as a concrete case. Today its hover image comes from the literal Nornenia.UI.NorneniaForm.Images.RestoreHot.png. With the helper, the stem Restore is joined with Hot, and the loader puts the prefix in front and .png behind, which gives exactly the same name. The disabled image comes out as Nornenia.UI.NorneniaForm.Images.RestoreDisabled.png in both cases, and the normal image is simply Restore with nothing appended.

I keep the order in which things are loaded: Minimize, Restore, Maximize, Close, and within each button normal, hover, active, disabled. If a resource is missing, the same one is the first to fail as before, and the exception still escapes the constructor. The assembly is still taken from typeof(NorneniaForm), not from the runtime type. That matters because NorneniaMsgBox derives from this form, and a derived form defined elsewhere must not start looking for the images in its own assembly.

Two small things in the constructor do shift. The call to GetManifestResourceNames throws its result away, so it contributes nothing to the buttons and I drop it. The restore button is hidden after its appearance and text are set instead of before. I expect Visible to be a plain property with no dependence on the appearance, which is worth a glance in CaptionButton, and in any case the button is hidden before the constructor finishes.

The mouse move handler has more to simplify than the paired calls. Its outer condition already establishes that button is not null, yet the branch for a newly entered button asks again. That inner test can never be false, so it goes. The else block that contains nothing but a test on previous becomes an else if, which takes away one level of nesting without altering when it runs.

Consider the pointer sliding from a highlighted Close button to Maximize with nothing pressed. At present Maximize is set to Hover and drawn, then Close is set to Normal and drawn, then HookMouseEvent runs. Under the new form the same three steps happen in the same order. If the pointer then slides onto empty caption, Maximize is the previous button, so it becomes Normal, is drawn, and UnhookMouseEvent runs, again exactly as now.

The pressed button deserves the same check. When the pointer returns to it, the handler sets it to Active and redraws it on every such move, even if it already is Active. I could skip the redraw when the state is unchanged, but that would be a change of behaviour, and the helper would then quietly do less than its callers ask. It therefore assigns and draws unconditionally. In the leave handler the existing test for a state other than Normal stays at the call site, so idle buttons are still left alone.

In that branch I pass button where the code now uses _activatedCaptionButton. ReferenceEquals has just shown them to be the same object, and button is known not to be null, so the result is identical and the line reads more simply. The press and release handlers keep passing _activatedCaptionButton, because there it is the only name for the button. The release handler must also still redraw as Normal before it decides whether to send the command, and it does.

A useful test constructs a form and pins down each slot: its command, its text, that all four images are present, and that only index 2 starts hidden. Comparing the restore button's text with Restore Down would catch a mix-up of stem and text. For the handlers, a derived test form can feed mouse messages through WndProc and check the states after entering, switching, pressing, leaving and releasing. None of the new methods is visible to derived classes, so NorneniaMsgBox should need no adjustment.

@@ -86,53 +86,15 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
 			UpdateCaptionHeight();
 
-			Assembly asm = typeof(NorneniaForm).Assembly;
-			asm.GetManifestResourceNames();
-
 			_buttons = new CaptionButton[4];
-
-			// Minimize
-			_buttons[3] = new CaptionButton(User32.SysCommand.SC_MINIMIZE);
-			CaptionButtonAppearance appearance = new CaptionButtonAppearance();
-			appearance.ImageNormal = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.Minimize.png"));
-			appearance.ImageHover = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.MinimizeHot.png"));
-			appearance.ImageActive = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.MinimizePressed.png"));
-			appearance.ImageDisabled = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.MinimizeDisabled.png"));
-			_buttons[3].Appearance = appearance;
-			_buttons[3].Text = "Minimize";
-
-			// Restore Down
-			_buttons[2] = new CaptionButton(User32.SysCommand.SC_RESTORE);
+			_buttons[3] = CreateCaptionButton(User32.SysCommand.SC_MINIMIZE, "Minimize", "Minimize");
+			_buttons[2] = CreateCaptionButton(User32.SysCommand.SC_RESTORE, "Restore", "Restore Down");
+			_buttons[1] = CreateCaptionButton(User32.SysCommand.SC_MAXIMIZE, "Maximize", "Maximize");
+			_buttons[0] = CreateCaptionButton(User32.SysCommand.SC_CLOSE, "Close", "Close");
+
 			// Restore Down starts hidden because the window starts unmaximized; OnResize shows it
 			// in place of Maximize once the window is maximized.
 			_buttons[2].Visible = false;
-			appearance = new CaptionButtonAppearance();
-			appearance.ImageNormal = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.Restore.png"));
-			appearance.ImageHover = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.RestoreHot.png"));
-			appearance.ImageActive = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.RestorePressed.png"));
-			appearance.ImageDisabled = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.RestoreDisabled.png"));
-			_buttons[2].Appearance = appearance;
-			_buttons[2].Text = "Restore Down";
-
-			// Maximize
-			_buttons[1] = new CaptionButton(User32.SysCommand.SC_MAXIMIZE);
-			appearance = new CaptionButtonAppearance();
-			appearance.ImageNormal = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.Maximize.png"));
-			appearance.ImageHover = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.MaximizeHot.png"));
-			appearance.ImageActive = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.MaximizePressed.png"));
-			appearance.ImageDisabled = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.MaximizeDisabled.png"));
-			_buttons[1].Appearance = appearance;
-			_buttons[1].Text = "Maximize";
-
-			// Close
-			_buttons[0] = new CaptionButton(User32.SysCommand.SC_CLOSE);
-			appearance = new CaptionButtonAppearance();
-			appearance.ImageNormal = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.Close.png"));
-			appearance.ImageHover = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.CloseHot.png"));
-			appearance.ImageActive = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.ClosePressed.png"));
-			appearance.ImageDisabled = Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images.CloseDisabled.png"));
-			_buttons[0].Appearance = appearance;
-			_buttons[0].Text = "Close";
 		}
 
 		/// <summary>
@@ -147,6 +109,36 @@
 			{
 				_image = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds one caption button. The image name is the stem shared by its four resources: the
+		/// normal image has the bare stem, the others add Hot, Pressed or Disabled. Example: the
+		/// stem Close gives Close, CloseHot, ClosePressed and CloseDisabled.
+		/// </summary>
+		static CaptionButton CreateCaptionButton(User32.SysCommand command, string imageName, string text)
+		{
+			CaptionButton button = new CaptionButton(command);
+
+			CaptionButtonAppearance appearance = new CaptionButtonAppearance();
+			appearance.ImageNormal = LoadCaptionImage(imageName);
+			appearance.ImageHover = LoadCaptionImage(imageName + "Hot");
+			appearance.ImageActive = LoadCaptionImage(imageName + "Pressed");
+			appearance.ImageDisabled = LoadCaptionImage(imageName + "Disabled");
+
+			button.Appearance = appearance;
+			button.Text = text;
+			return button;
+		}
+
+		/// <summary>
+		/// Loads an embedded caption image by its name without folder and extension. The assembly
+		/// is always the one that holds NorneniaForm, also when a derived form is constructed.
+		/// </summary>
+		static Image LoadCaptionImage(string name)
+		{
+			Assembly asm = typeof(NorneniaForm).Assembly;
+			return Image.FromStream(asm.GetManifestResourceStream("Nornenia.UI.NorneniaForm.Images." + name + ".png"));
 		}
 
 		protected override CreateParams CreateParams
@@ -513,6 +505,16 @@
 		}
 
 		/// <summary>
+		/// Changes the state of one button and repaints it at once, even if the state is the same
+		/// as before.
+		/// </summary>
+		void SetButtonState(CaptionButton button, CaptionButtonState state)
+		{
+			button.State = state;
+			DrawCaptionButton(button);
+		}
+
+		/// <summary>
 		/// Repaints one button straight onto the window DC outside WM_NCPAINT, for hover and press
 		/// feedback. The DC is released in finally even if drawing throws.
 		/// </summary>
@@ -727,8 +729,7 @@
 			{
 				if (_buttons[i].State != CaptionButtonState.Normal)
 				{
-					_buttons[i].State = CaptionButtonState.Normal;
-					DrawCaptionButton(_buttons[i]);
+					SetButtonState(_buttons[i], CaptionButtonState.Normal);
 				}
 			}
 			UnhookMouseEvent();
@@ -924,34 +925,24 @@
 			{
 				if (ReferenceEquals(button, _activatedCaptionButton))
 				{
-					_activatedCaptionButton.State = CaptionButtonState.Active;
-					DrawCaptionButton(_activatedCaptionButton);
+					SetButtonState(button, CaptionButtonState.Active);
 				}
 				else if (!ReferenceEquals(button, previous))
 				{
-					if (button != null)
-					{
-						button.State = CaptionButtonState.Hover;
-						DrawCaptionButton(button);
-					}
+					SetButtonState(button, CaptionButtonState.Hover);
 
 					if (previous != null)
 					{
-						previous.State = CaptionButtonState.Normal;
-						DrawCaptionButton(previous);
+						SetButtonState(previous, CaptionButtonState.Normal);
 					}
 
 					HookMouseEvent();
 				}
 			}
-			else
-			{
-				if (previous != null)
-				{
-					previous.State = CaptionButtonState.Normal;
-					DrawCaptionButton(previous);
-					UnhookMouseEvent();
-				}
+			else if (previous != null)
+			{
+				SetButtonState(previous, CaptionButtonState.Normal);
+				UnhookMouseEvent();
 			}
 			m.Result = IntPtr.Zero;
 		}
@@ -1029,8 +1020,7 @@
 			_activatedCaptionButton = GetCaptionButtonByState(CaptionButtonState.Hover);
 			if (_activatedCaptionButton != null)
 			{
-				_activatedCaptionButton.State = CaptionButtonState.Active;
-				DrawCaptionButton(_activatedCaptionButton);
+				SetButtonState(_activatedCaptionButton, CaptionButtonState.Active);
 				m.Result = IntPtr.Zero;
 			}
 			else
@@ -1045,8 +1035,7 @@
 			// through WndProc, so OnSysCommand also sees clicks on the caption buttons.
 			if (_activatedCaptionButton != null)
 			{
-				_activatedCaptionButton.State = CaptionButtonState.Normal;
-				DrawCaptionButton(_activatedCaptionButton);
+				SetButtonState(_activatedCaptionButton, CaptionButtonState.Normal);
 
 				if (ReferenceEquals(GetCaptionButtonAt(PointToWindow(m.LParam.ToInt32())), _activatedCaptionButton))
 				{
